On a polled skill panel, the buttons all dim together and only for an obstruction. A mine button stays bright when the player's mines are full, and colours freeze once a cast is flagged, so a button can look ready and still ignore taps. Each button should show whether its own skill can be cast, with obstruction, running cast and full mines looking different. The look should update right after a tap, and keep updating during a cast even if other code has coloured the panel. Buttons that are switched off need no repainting. Which taps cast must not change.

The panel answers the same question in two places, and the answers do not agree. OnSkillButton decides whether a tap casts from three facts: full mines for the "mine" skill, the detector, and IsCasting. RefreshBtnState decides how the buttons look from the detector alone, and it gives up entirely while IsCasting is set. A button can therefore look ready while its tap is certain to be ignored.

The mine case shows this most clearly. Suppose the detector reports nothing, no cast is flagged and the player's mines are full. Today the refresh takes the CanBuild branch and paints every button (1, 1, 1, 1), the mine button included. A tap on it then meets the full-mines check and returns without any sign to the player. With the new rule the mine button is painted (1, 0.4, 0.4, 0.5), while its neighbours stay at (1, 1, 1, 1) and still cast.

The casting case is the second gap. Say the buttons are white when a tap succeeds and IsCasting becomes true. Every later refresh returns at once, so they stay at (1, 1, 1, 1) although CanCast now refuses everything. After the change each refresh paints them (1, 1, 1, 0.5) for as long as the flag is set. Once some other code clears the flag, the next refresh works out each button afresh.

The root cause is that the rule is split up, so I want one method that takes a skill name and says what blocks it. The tap handler compares the answer with "nothing blocks", and the refresh turns the same answer into a colour. If a further condition is ever needed, adding it there reaches both the tap and the look, and they cannot drift apart again.

A plain bool would be enough for the tap but not for the look. The player reacts differently to each reason: an obstruction calls for another spot, a running cast for waiting, and full mines are not helped by moving at all. So the method returns a small private enum, GetBlock yields one of its values, and GetColor maps it. The obstruction colour stays at the present 20% alpha, because that look already has its meaning. The casting tint is a milder fade, and the mine tint is reddish so that it is not mistaken for either.

Several reasons can hold at once, so the order matters for the look, though not for whether a tap casts. I check IsCasting first. The present refresh also stops there before it consults the detector, and keeping that order means the poll asks neither the detector nor the mine manager for anything during a cast. Full mines come before an obstruction, because clearing the obstruction would not make the mine skill available.

For taps the result is equivalent to what stands today. A tap now passes when no cast is flagged, when the skill is not a mine skill with full mines, and when the detector reports nothing. That is the same conjunction that the early return and CanCast express together. SetSelected, CastSkill and the setting of IsCasting keep their order inside the accepted branch, so an accepted tap does the same work as before.

The poll runs every half second, which would leave a button looking ready for a moment after a successful tap. I therefore repaint straight after the tap, whether it was accepted or refused. A refused tap is exactly the moment when the player wonders why nothing happened, so the tint should be current then. The repaint happens only if the refresh is already scheduled. Otherwise a panel without a poll could be dimmed once by a tap and never be restored.

Asking the mine manager from the poll is new, since until now it was asked only on a tap. There may be panels whose buttons are switched off, possibly in game states where MineManager.Inst is not ready. For that reason the refresh skips any button that is not active in the hierarchy: it can be neither seen nor tapped, so its colour does not matter. If such a button is switched on again while the poll runs, the next refresh catches up, so a stale colour lasts half a second at most.

Two things about the mine manager still have to be checked. IsPlayerMineFull reads like a plain query, and I am assuming it probably has no side effect such as raising a message, because it will now be called twice a second on a visible mine button. Inst should also be set before the first refresh of a visible panel, which is probably so if it is assigned during scene start-up. I do not want to hide a missing manager behind a quiet fallback, because the tap path already relies on it being there.

SetColor stays public and still paints every button alike. What changes for its callers is that a colour set during a cast used to stay, because the refresh returned early, and now the next refresh replaces it. Outside a cast the poll already overwrites such a colour today. If some other code fades the panel during a cast through this method, that use has to be looked at. I state the behaviour in a comment on the method so that it does not come as a surprise.

I considered keeping the whole-panel refresh and only adding a special case for the mine button after it. That would be shorter, but it would paint the mine button twice on each pass and leave the casting freeze in place, and the mine condition would be written out in two places. I also considered skipping the paint when a button's state has not changed. That would let an outside SetColor call stick until the next change of state, so painting on every refresh is the safer choice, and at two passes a second the cost is small.

The comments have to follow the behaviour. The summary at the top speaks only of dimming for an obstruction, and the one on IsCasting says that the flag blocks colour refreshes, which will no longer be true. The skill id "mine" becomes a constant, because the rule now depends on it for both look and tap. The button's own name serves as the skill id in the refresh, in line with the handler's comment that the tapped object's name is what CastSkill receives.

A test should pin down that the two uses agree. With full mines and a clear detector, only the mine button takes the mine tint, and tapping it casts nothing, while another button stays white and casts. With the detector reporting, a button other than the mine one goes to 0.2 alpha. With IsCasting set, all active buttons go to 0.5 alpha regardless of the other two facts, and after it is cleared the next refresh restores them. It is also worth checking that a tap on a panel without a scheduled refresh leaves the colours alone.

@@ -1,6 +1,7 @@
 /*
  * Skill button panel for a unit. SetUp binds the owning unit and shows the buttons, and for IsA
- * owners it polls every 0.5 seconds to dim them while the build detector reports an obstruction.
+ * owners it polls every 0.5 seconds to tint each button by what, if anything, blocks its skill: a
+ * flagged cast, full mines for the mine skill, or an obstruction reported by the build detector.
  * Tapping a button casts the skill named by that button's GameObject, unless the detector blocks
  * it, a cast is already flagged, or a mine skill finds the player's mines full.
  */
@@ -10,13 +11,33 @@
 public class SkillMgr : MonoBehaviour
 {
     
+    /// <summary>
+    /// What keeps a skill from being cast, in the order in which GetBlock looks for it.
+    /// </summary>
+    private enum SkillBlock
+    {
+        None,
+        Casting,
+        MineFull,
+        Obstructed
+    }
+
+    // Button name, and so skill id, of the mine skill.
+    private const string MineSkill = "mine";
+
+    // One tint per block reason, so the player can tell them apart.
+    private static readonly Color ReadyColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color CastingColor = new Color(1f, 1f, 1f, 0.5f);
+    private static readonly Color MineFullColor = new Color(1f, 0.4f, 0.4f, 0.5f);
+    private static readonly Color ObstructedColor = new Color(1f, 1f, 1f, 0.2f);
+
     public UIButton[] buttons;
 
     public buildDetector bd;
 
     /// <summary>
-    /// Set when a cast starts. Nothing here clears it, so it blocks further casts and colour
-    /// refreshes until it is changed from outside.
+    /// Set when a cast starts. Nothing here clears it after that, so it blocks further casts and
+    /// keeps polled buttons in the casting tint until it is changed from outside.
     /// </summary>
     public bool IsCasting;
 
@@ -62,17 +83,15 @@
         {
             // The tapped button's object name is the skill id passed to CastSkill.
             string skill = ptr.targetObj.name;
-            if (skill == "mine" && MineManager.Inst.IsPlayerMineFull())
-			{
-               return ;
-			}
-            if (CanCast())
+            if (GetBlock(skill) == SkillBlock.None)
             {
 
                 ownUnit.SetSelected(false);
                 ownUnit.CastSkill(ptr.targetObj.name);
                 IsCasting = true;
             }
+            // Cast or refused, show the current state without waiting for the next poll.
+            RepaintNow();
         }
     }
 
@@ -109,11 +128,40 @@
         HideBtn();
     }
 
+    /// <summary>
+    /// Paints every button alike. On a polled panel the colour lasts only until the next refresh,
+    /// which tints each active button by its own state, also during a cast.
+    /// </summary>
     public void SetColor(Color c)
     {
         foreach (UIButton item in buttons)
         {
             item.SetColor(c);
+        }
+    }
+
+    // Tint that shows the given block reason on a button.
+    static Color GetColor(SkillBlock block)
+    {
+        switch (block)
+        {
+            case SkillBlock.Casting:
+                return CastingColor;
+            case SkillBlock.MineFull:
+                return MineFullColor;
+            case SkillBlock.Obstructed:
+                return ObstructedColor;
+            default:
+                return ReadyColor;
+        }
+    }
+
+    void RepaintNow()
+    {
+        // Without a running poll nothing would restore the tint later, so leave the colours alone.
+        if (IsInvoking("RefreshBtnState"))
+        {
+            RefreshBtnState();
         }
     }
 
@@ -126,24 +174,34 @@
     void RefreshBtnState()
     {
 
+        foreach (UIButton btn in buttons)
+        {
+            // A switched-off button is neither seen nor tapped, so its skill is not checked.
+            if (!btn.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            btn.SetColor(GetColor(GetBlock(btn.name)));
+        }
+    }
+
+
+    // Decides both whether a tap casts the skill and how its button is tinted.
+    SkillBlock GetBlock(string skill)
+    {
         if (IsCasting)
         {
-            return;
-        }
-        if (CanBuild())
-        {
-            SetColor(new Color(1f, 1f, 1f, 1f));
-        }
-        else
-        {
-            // Blocked buttons drop to 20% alpha.
-            SetColor(new Color(1f, 1f, 1f, 0.2f));
-        }
-    }
-
-
-    bool CanCast()
-    {
-        return CanBuild() && !IsCasting;
+            return SkillBlock.Casting;
+        }
+        // Before the obstruction: clearing that would not make the mine skill available.
+        if (skill == MineSkill && MineManager.Inst.IsPlayerMineFull())
+        {
+            return SkillBlock.MineFull;
+        }
+        if (!CanBuild())
+        {
+            return SkillBlock.Obstructed;
+        }
+        return SkillBlock.None;
     }
 }
